The farm tutorial step repeats the same "show a professor text, then point the hand at a button" sequence in almost every menu-state branch. The wrong-choice redirect to Cancel is spelled out twice with the same text and target. Please fold these repeats together so that each branch reads as the guidance it gives. The texts and hand targets must stay exactly as they are in every state.

PassPreConditions decides what to show from the current menu state. When no grain-producing structure exists yet, each branch returns false, and most of them first call ShowProfessor with a text index and then TutorialManager.Shared.ShowHand with a button, -90 and false. That pair appears five times: for the Build button in MenuStateIdle, for the Producers button in MenuStateStructuresTypeSelection, for Cancel when the build panel shows the wrong category, for Confirm when the preview is a farm, and for Cancel when the preview is some other structure. The rotation and flag never vary. The two Cancel redirects are the same two lines with text 4 and CancelButton. A later change to how the hand is shown, or to which text goes with Cancel, has to be made in several places that can drift apart.

I plan to add a small private helper that takes a text index and a target Transform. It calls ShowProfessor and then ShowHand with the fixed -90 and false, in that order. A second helper points at Cancel using a named constant for text 4, so both wrong-turn branches share one definition. The branches keep their own structure and their return false lines. I also considered a lookup table from menu state to text and button. The branches are not uniform, though: the producers case uses ShowDragHand rather than ShowHand, and positioning first checks for a null preview and then for the structure type. A table would need special cases for both, and it would hide the control flow that the comments explain. Plain helper calls keep each branch readable.

The call order does not change. ShowProfessor still runs before the hand call, and its check on currentTextIndex still stops the same text from being re-shown on every frame, while the hand call still runs every frame as it does today. The drag-hand branch for text 2 and the null-preview branch, which hides both professor and hand, stay as they are because they do not fit the pattern. The existing comment about text 4 and Cancel in the build panel is still accurate. No public member is renamed, so the cast of the step in the island scene is unaffected.

Here are two worked cases. First, the menu is in MenuStateIdle and no grain structure exists. Today this shows text 0 with the hand on BuildButton at -90 and returns false. With the helper, PointAt(0, BuildButton) makes the same two calls and the branch still returns false. Second, in MenuStatePositioning with a preview whose StructureToBuild.Type is not Farm, the code today shows text 4 and points at CancelButton. Afterwards PointAtCancel resolves to the same index 4 and the same button.

A test should put the menu in each state and record the text index and hand target that TutorialManager receives. The expected pairs are 0 with Build, 1 with Producers, 2 with the drag hand on Farm, 3 with Confirm, and 4 with Cancel for both wrong-turn cases. It should also confirm that the return value stays false in every one of these states.

@@ -49,14 +49,12 @@
 		
 		if (MenuPanel.Shared.CurrentState is MenuStateIdle)
 		{
-			ShowProfessor(0);
-			TutorialManager.Shared.ShowHand(BuildButton, -90, false);
+			PointAt(0, BuildButton);
 			return false;
 		}
 		else if (MenuPanel.Shared.CurrentState is MenuStateStructuresTypeSelection)
 		{
-			ShowProfessor(1);
-			TutorialManager.Shared.ShowHand(ProducersButton, -90, false);
+			PointAt(1, ProducersButton);
 			return false;
 		}
 		else if (MenuPanel.Shared.CurrentState is MenuStateBuildPanel)
@@ -70,8 +68,7 @@
 			}
             else
 			{
-				ShowProfessor(4);
-				TutorialManager.Shared.ShowHand(CancelButton, -90, false);
+				PointAtCancel();
 			}
 			return false;
 		}
@@ -89,13 +86,11 @@
 			// Cancel.
 			if (BuildManager.Shared.CurrentPreviewStructure.StructureToBuild.Type == StructureType.Farm)
 			{
-				ShowProfessor(3);
-				TutorialManager.Shared.ShowHand(ConfirmButton, -90, false);
+				PointAt(3, ConfirmButton);
 			}
             else
 			{
-				ShowProfessor(4);
-				TutorialManager.Shared.ShowHand(CancelButton, -90, false);
+				PointAtCancel();
 			}
 			return false;
 		}
@@ -117,6 +112,20 @@
         TutorialManager.Shared.ShowProfessor(texts[index]);
     }
 
+	// Text shown whenever the player takes a wrong turn and has to back out through Cancel.
+	private const int CancelTextIndex = 4;
+
+	private void PointAt(int textIndex, Transform target)
+	{
+		ShowProfessor(textIndex);
+		TutorialManager.Shared.ShowHand(target, -90, false);
+	}
+
+	private void PointAtCancel()
+	{
+		PointAt(CancelTextIndex, CancelButton);
+	}
+
 	private string[] ptbr = new string[]
     {
         "Para produzirmos TRIGO, precisamos de FAZENDAS!\n\nAbra novamente o menu de construções.",
